Disposing a channel always stops its unicast command queues without waiting for the worker threads to finish. A caller who needs the threads to be gone before moving on, for example before closing the process or reopening the same serial port, has to call the waiting stop by hand before disposing, and then the stop runs twice. I want a per-instance option, off by default, that makes an explicit Dispose wait for the worker threads. Finalizer-driven disposal must never wait. Existing behaviour and serialized data must stay exactly as they are.

Today the base Dispose(bool) stops the channel's queues first, and it does so only while `buses` is still set. It calls the parameterless `StopUnicastCommandQueue()`, which forwards to the abstract `StopUnicastCommandQueue(false)`. It then walks every `RS485Bus` in `buses`, calls its own `StopUnicastCommandQueue()`, and finally sets `buses` to null. The wait flag is therefore fixed at false whenever a channel is disposed. The derived class is never told to wait for its execute threads, however the caller feels about it.

That matters because the abstract overload already takes `waitExecuteThreadQuit`, so the derived channels clearly know how to wait. The only thing missing is a way to reach that path through Dispose. A caller who wants a clean shutdown has two choices today. One is to call `StopUnicastCommandQueue(true)` and then `Dispose()`, which runs the channel-level stop a second time without waiting. The other is to give up on Dispose and tear things down by hand. Neither fits well with `using` blocks, or with a project object that disposes all of its channels in one loop.

The change I want is a simple per-instance switch, a bool property `WaitExecuteThreadQuitOnDispose`. Dispose(bool) passes it through to the abstract stop. A constructor parameter would force every derived class and every deserialization path to change. A second public Dispose overload taking a bool is not possible, because `Dispose(bool)` is already taken by the protected disposing pattern. A property can be set at any point before disposal. It needs no changes in XGate, XRelay or XConverter, and they only ever call `base.Dispose(disposing)` or `Dispose(false)`.

The most important edge case is the finalizer path. XGate and XRelay call `this.Dispose(false)`, and XConverter calls `Dispose(false)`, probably from their finalizers. The base comment already says the channel-level stop runs even when `disposing` is false. If the new option were honoured there, the finalizer thread could block while it waits for worker threads to exit. That stalls finalization for the whole process and is exactly the hang this option should help avoid. So the value passed down is `disposing && this.waitExecuteThreadQuitOnDispose`. Only an explicit `Dispose()` can ever wait, and a finalizer always stops without waiting, as it does now.

The default has to be false so that nothing changes for existing callers. With the option left at false, the explicit path passes false to `StopUnicastCommandQueue(bool)`. That is the same call the parameterless overload makes today, so nothing about ordering, exceptions or thread behaviour shifts. I call the abstract overload directly instead of the parameterless one. The public parameterless `StopUnicastCommandQueue()` stays untouched and still never waits.

Serialization needs care because the class is `[Serializable]`. A new plain field would become part of the binary layout, and older serialized channels would lack it. So the backing field is `[NonSerialized]`, like `tag`. A deserialized channel then starts with false, which is the old behaviour. I also mark the property `[SoapIgnore]` and `[XmlIgnore]`, as `Tag` is marked, so it never enters XML or SOAP output either. The derived channels implement `IXmlSerializable` and probably write their own XML, so in practice the attribute is a consistency measure and a guard for any future channel that relies on default XML serialization. This is a runtime preference, not part of a stored project format.

The per-bus loop stays as it is. Each `bus.StopUnicastCommandQueue()` takes no wait argument. The comment there says it only detaches events and clears the executor and client, repeating the detach for a bus that is already stopped. The new option therefore governs only the channel-level stop, which is where the derived class's worker threads are. I note this in the loop's comment so no one assumes the bus-level call waits too.

The second-Dispose behaviour is unaffected. `buses` is still set to null at the end of the first call. A repeated Dispose still skips both the channel-level stop and the bus loop, whatever the option is set to. Setting the option after disposal has no effect, since nothing reads it afterwards. The explicit path does not need to clear the bool. It is a value type with no reference to release, unlike `tag`, `remarks`, `broadcasterLocker` and `broadcaster`.

Thread safety is not a new concern here. The property is read once, at the point where Dispose makes the stop call. Anyone who sets it from one thread while another thread disposes is already racing on the disposal itself, and a bool read is atomic. I see no reason to put it behind `broadcasterLocker`, and that locker is cleared during disposal anyway.

For a worked example, take a channel whose buses are set and whose option is true. Under the present lines, `using` it or calling `Dispose()` runs `StopUnicastCommandQueue()` and then `StopUnicastCommandQueue(false)`, so control returns while the worker threads may still be running. Under the new lines the same `Dispose()` computes `true && true`, passes true, and returns only after the derived class has waited for its threads. Then it stops each bus and drops `buses`, as before.

For the second example, take the same channel with the option true, but disposed by a derived finalizer calling `Dispose(false)`. The present code passes false. The new code computes `false && true`, which is false, so the finalizer still stops without waiting, and the managed references are still left alone because `disposing` is false. A channel with the option left at its default behaves identically to today on both paths.

The comments and documentation need to match this. The file header now says disposal can be asked to wait and that the finalizer path never does. The public `Dispose()` gets a remark that points to the option. The protected `Dispose(bool)` documents that `disposing` also decides whether waiting is allowed. The comment above the channel-level stop explains why the option is combined with `disposing`. The comment in the parameterless stop is still accurate, because it still never waits. I add that Dispose no longer goes through it.

A test should pin down three things. With a fake channel that records the `waitExecuteThreadQuit` argument, `Dispose()` with the option unset records false, and with the option set records true. Calling `Dispose(false)` with the option set still records false. A second `Dispose()` records nothing further, because `buses` is null by then. A binary round-trip of a channel with the option set should also come back with the option false, which confirms the field is not serialized.

Callers need no changes. None of them construct disposal with arguments, and the abstract members they override keep the same signatures. Derived classes that override `Dispose(bool)` and call `base.Dispose(disposing)` pick the behaviour up automatically. Their own `disposing` value flows straight into the new condition.

@@ -2,7 +2,8 @@
  * Abstract base for one channel that owns a set of RS485 buses and a broadcast client supplied by
  * derived classes. Derived classes implement starting and stopping the unicast queues. The base
  * creates the Broadcaster lazily and, on disposal, stops the channel's queues, then each bus's
- * queue, and finally drops the buses.
+ * queue, and finally drops the buses. An explicit Dispose can be asked to wait for the channel's
+ * worker threads to quit; disposal from a finalizer never waits.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,28 @@
         public int ThrottleSleepMilliseconds { get; protected set; }
 
         /// <summary>
+        /// Not serialized, so a deserialized channel starts with false (do not wait), the
+        /// behaviour every channel had before this option existed.
+        /// </summary>
+        [NonSerialized]
+        private bool waitExecuteThreadQuitOnDispose;
+        /// <summary>
+        /// 释放该实例时，终止单播命令队列是否等待工作线程完成执行；默认为false（不等待），
+        /// 与'StopUnicastCommandQueue()'方法一致。
+        /// </summary>
+        /// <remarks>
+        /// 该值仅在显式调用'Dispose'方法时生效；由终结器触发的释放从不等待，以免阻塞终结器线程。
+        /// 该值只影响通道级别的终止，各RS485总线自身的终止不受影响。
+        /// </remarks>
+        [SoapIgnore]
+        [XmlIgnore]
+        public bool WaitExecuteThreadQuitOnDispose
+        {
+            get { return this.waitExecuteThreadQuitOnDispose; }
+            set { this.waitExecuteThreadQuitOnDispose = value; }
+        }
+
+        /// <summary>
         /// The setter keeps this non-null; it becomes null only at the end of Dispose.
         /// </summary>
         private RS485BusCollection buses;
@@ -117,7 +140,8 @@
         /// </summary>
         public void StopUnicastCommandQueue()
         {
-            // Does not wait for worker threads to finish.
+            // Does not wait for worker threads to finish. Dispose does not go through this
+            // overload; it passes WaitExecuteThreadQuitOnDispose to the abstract one instead.
             this.StopUnicastCommandQueue(false);
         }
 
@@ -130,6 +154,9 @@
         /// <summary>
         /// 执行与当前实例关联的非托管资源的释放、释放或重置操作。
         /// </summary>
+        /// <remarks>
+        /// 是否等待工作线程完成执行由'WaitExecuteThreadQuitOnDispose'属性决定。
+        /// </remarks>
         public void Dispose()
         {
             this.Dispose(true);
@@ -141,12 +168,18 @@
         /// <summary>
         /// 释放该实例
         /// </summary>
+        /// <param name="disposing">
+        /// true表示显式释放，此时按'WaitExecuteThreadQuitOnDispose'属性决定是否等待工作线程；
+        /// false表示由终结器释放，此时从不等待。
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
             // Called even when disposing is false. It calls the derived class's override, which
             // reaches the buses, so a second Dispose, after the buses are gone, skips it.
+            // Waiting is honoured only on the explicit Dispose path: a finalizer must not block
+            // on worker threads, so it always stops without waiting.
             if (this.buses != null)
-                this.StopUnicastCommandQueue();
+                this.StopUnicastCommandQueue(disposing && this.waitExecuteThreadQuitOnDispose);
 
             // Managed references are cleared only on the explicit Dispose path.
             if (disposing)
@@ -164,7 +197,8 @@
                 foreach (RS485Bus bus in this.buses)
                 {
                     // Detaches the bus's events and clears its executor and client. A bus that is
-                    // already stopped only repeats the detach.
+                    // already stopped only repeats the detach. WaitExecuteThreadQuitOnDispose
+                    // applies only to the channel-level stop above; this call takes no wait flag.
                     bus.StopUnicastCommandQueue();
                 }
                 this.buses = null;
